Correcting a contact in the grid leaves the row half out of date. The new company, e-mail or job title is saved and shown in the cell, but the quick search still matches the old values. The e-mail indicator does not react, and other bindings on the row are never told that anything changed. The notes counter also stays at its load-time value when a note is added. A note added before the card is first opened can show twice once the notes load. Each row should stay consistent with its edits and its notes for the whole session.

Today the row view model treats almost everything as fixed once the constructor has run. `Company`, `Email`, `JobTitle` and `Address` are plain auto-properties with public setters. The data page writes to them after saving a cell edit with `_repo.SetContactField`, through lines like `row.Company = value`. Those setters store the value and nothing more. The class derives from `ObservableObject`, yet no `PropertyChanged` is raised for these four fields. The edited cell looks right only because the grid's own editor already holds the new text. Any other binding on the same property, for example the expanded card, has no reason to refresh.

Search is worse, and the current code says so openly. `_haystack` is a `readonly` string built at the end of the constructor from `r.Name`, `r.Company`, `r.Number`, `r.Email` and `r.JobTitle`, lowercased. Its comment states that later edits through the setters do not change what `Matches` finds. Take a row with name "Ana Lima" and company "Acme", and let the user correct the company to "Globex". `Matches("globex")` stays false and `Matches("acme")` stays true until the whole grid is rebuilt. The data page filters with `r.Matches(q)`, so a freshly corrected contact disappears from a search for its new company and still turns up for its old one.

`HasEmail` is computed from `Email`, which is fine. But nothing announces a change to it, so a row whose e-mail goes from empty to a real address keeps hiding whatever that flag controls. The comment over that group also calls these visibility controls fixed at load. That is correct today, but it should not stay correct for `HasEmail`.

`NotesCount` is a get-only property copied from `r.NotesCount`. `AddNote` inserts the saved note at the top of `Notes`, and the count never moves. A row loaded with 3 notes still says 3 after two more are added. The loading path has a subtler flaw. `OnIsExpandedChanged` fetches `_repo.GetNotes(Id)` only on the first expansion, guarded by `_notesLoaded`. `AddNote`, however, does not require that load to have happened. The command is public and nothing in it checks `IsExpanded` or `_notesLoaded`. Suppose a note is added while the list is still empty. `Notes` then holds just that note. On the first expansion `GetNotes` presumably returns everything stored, including the note just saved, and appends it behind the copy already there. The user sees the same note twice.

The fix I want is to make the editable part of the row genuinely observable and to keep the derived state in step with it. The toolkit is already in use here: `_newNote`, `_isExpanded` and `_isSelected` are `[ObservableProperty]` fields. So I turn `Company`, `Email`, `JobTitle`, `Address` and `NotesCount` into generated observable properties backed by `_company`, `_email`, `_jobTitle`, `_address` and `_notesCount`. The generated properties keep the exact public names and types, with public getters and setters. `row.Company = value`, `r.Company ?? ""`, `row.Address = value` and the reads in the enrichment code all compile and behave as before. The difference is that each assignment now raises `PropertyChanged`. `NotesCount` gains a public setter, which no caller needs but which is harmless.

For `HasEmail` I keep the expression-bodied property. I add `[NotifyPropertyChangedFor(nameof(HasEmail))]` on `_email`, so the flag is announced together with the e-mail. That seems better than turning `HasEmail` into stored state that would need its own bookkeeping. The other visibility members, `HasCadence` and `BirthdayMonth`, come from fields the grid cannot edit, so they stay fixed. The comment over that group now says exactly that.

For search I considered making `Matches` join the current values on every call. That would be correct, but `Matches` runs once per row on every filter pass with a non-empty query over hundreds of rows, and the precomputed string exists for that reason. So `_haystack` stays a cached string. It loses `readonly`, is initialised to an empty string, and is rebuilt by a small private method. That method uses the same five values in the same order as today, read from `Name`, `Company`, `Number`, `Email` and `JobTitle`. The toolkit generates `OnCompanyChanged`, `OnEmailChanged` and `OnJobTitleChanged` partial hooks, and each of them calls the rebuild. `Address` was never part of the search text, and I keep it out so that search results do not change scope. `Name` and `Number` are get-only, so they cannot drift.

In the constructor the existing assignments such as `Company = r.Company` now go through the generated setters. The generated setter skips its hook when the value equals the current one, and the fields start null. So a non-null company triggers a rebuild before `Number` is assigned. That early result is incomplete but harmless, because the constructor ends with one explicit rebuild once every field is set. The final haystack therefore equals today's string for any input. I rewrite the constructor comment to describe the new behaviour instead of the old limitation.

The notes fix moves the one-time loading into a private method used by both paths. `OnIsExpandedChanged` calls it when `value` is true. `AddNote` calls it after the whitespace check and before inserting, so the saved note is always placed on top of the full stored list and never fetched a second time. The `_notesLoaded` flag is still set before `GetNotes` is called, and I keep the comment explaining why. After loading, `NotesCount` is set to `Notes.Count`, since the fetched list is more authoritative than the number read with the grid. After each successful add, `NotesCount` is set to `Notes.Count` again. If `_repo.AddNote` throws, the insert and the count update never run, and `NewNote` keeps its text as it does today.

The ordering example under the new lines is as follows. A row is loaded with a count of 3 and stays collapsed, and a note is added. Three notes are loaded and the count becomes 3. The new note is inserted, giving a list of 4 and a count of 4. Expanding later does nothing more because the flag is set. Today the same sequence leaves a list of 1 and a count of 3, and expanding produces 5 entries with the new note doubled. For a row that is already expanded, adding a note simply raises the count from 3 to 4.

Other comments need mending too. The class summary says the card and its notes load only on first opening, and the doc above `OnIsExpandedChanged` says notes load on the first expansion. Both become "first opening or first added note, whichever comes first". `ToggleExpand`'s summary still holds, because expansion still triggers the load. `PipelineLabel`, the tag chips and the filter keys are untouched.

There are a few edge cases. An edit that writes the same value back raises nothing and rebuilds nothing, because the generated setter compares values first. Setting `Email` to whitespace makes `HasEmail` false and notifies it, and the haystack then holds the spaces, which matches what the constructor would do with the same input. Writes from the grid come from the UI thread, so the change notifications are raised there as well.

A test should pin down several things. After `Company` is set to "Globex", `Matches("globex")` is true and `Matches("acme")` is false. Setting `Email` from null to a non-empty value raises `PropertyChanged` for both `Email` and `HasEmail`. Adding a note on a collapsed row and then expanding leaves each stored note exactly once in `Notes`, with `NotesCount` equal to `Notes.Count`. A freshly constructed row matches exactly the same queries as before, since its haystack is built from the same five values in the same order.

@@ -10,13 +10,20 @@
 /// <summary>
 /// Ligne du tableau des contacts. Porte les données d'affichage du tableau
 /// ainsi que l'état et les commandes de la fiche déroulée (notes, etc.). La fiche
-/// et ses notes ne sont chargées qu'à la première ouverture, pour ne pas pénaliser
-/// le rendu des centaines de lignes.
+/// et ses notes ne sont chargées qu'à la première ouverture (ou au premier ajout de
+/// note), pour ne pas pénaliser le rendu des centaines de lignes. Les champs
+/// modifiables depuis le tableau notifient leurs changements et tiennent la
+/// recherche à jour.
 /// </summary>
 public sealed partial class GridRowVm : ObservableObject
 {
     private readonly Repository _repo;
-    private readonly string _haystack;
+    /// <summary>
+    /// Texte de recherche en minuscules (nom, société, numéro, e-mail, poste). Recalculé
+    /// chaque fois qu'un de ces champs modifiables change, pour que la recherche suive
+    /// les corrections faites dans le tableau.
+    /// </summary>
+    private string _haystack = "";
     private bool _notesLoaded;
 
     // ----- Données d'affichage du tableau -----
@@ -24,18 +31,38 @@
     public string Uuid { get; }
     public string Name { get; }
     public long AvatarColor { get; }
-    public string? Company { get; set; }
     public string? Number { get; }
-    public string? Email { get; set; }
     public string? BirthdayDisplay { get; }
     public string CadenceLabel { get; }
-    public string? JobTitle { get; set; }
-    public string? Address { get; set; }
-    public int NotesCount { get; }
+
+    // ----- Champs modifiables depuis le tableau -----
+    // Ils notifient leurs changements : les cellules, la fiche déroulée et les
+    // indicateurs qui en dépendent se mettent à jour dès que la valeur est enregistrée.
+
+    /// <summary>Société (colonne « company »).</summary>
+    [ObservableProperty] private string? _company;
+
+    /// <summary>Adresse e-mail ; pilote aussi <see cref="HasEmail"/>.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEmail))]
+    private string? _email;
+
+    /// <summary>Poste occupé (colonne « job_title »).</summary>
+    [ObservableProperty] private string? _jobTitle;
+
+    /// <summary>Adresse postale (colonne « address »).</summary>
+    [ObservableProperty] private string? _address;
+
+    /// <summary>
+    /// Nombre de notes du contact. Initialisé depuis le tableau, puis tenu à jour quand la
+    /// liste complète est chargée et à chaque note ajoutée.
+    /// </summary>
+    [ObservableProperty] private int _notesCount;
     /// <summary>Puces d'étiquettes du tableau (projection calculée au chargement).</summary>
     public List<TagVm> TagChips { get; }
 
-    // Contrôles de visibilité de la ligne d'info (fixes au chargement)
+    // Contrôles de visibilité de la ligne d'info. HasEmail suit les modifications de
+    // l'e-mail ; les autres sont fixes au chargement.
     public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
     public bool HasCadence { get; }
     public int BirthdayMonth { get; }
@@ -146,13 +173,24 @@
         PipelineSince = r.PipelineSince;
         Archived = r.Archived;
         AddressForm = r.AddressForm;
-        // Search text is fixed at construction, so later edits to Company, Email or JobTitle
-        // through their setters do not change what Matches finds.
-        _haystack = string.Join(' ', r.Name, r.Company, r.Number, r.Email, r.JobTitle).ToLowerInvariant();
+        // Search text is built once every field is set, then rebuilt whenever Company, Email
+        // or JobTitle change through their setters (see the On…Changed hooks below).
+        RebuildHaystack();
     }
 
     /// <summary>Filtre de recherche : vrai si la ligne correspond à la requête.</summary>
     public bool Matches(string q) => _haystack.Contains(q.ToLowerInvariant());
+
+    /// <summary>Recalcule le texte de recherche à partir des valeurs courantes de la ligne.</summary>
+    private void RebuildHaystack() =>
+        _haystack = string.Join(' ', Name, Company, Number, Email, JobTitle).ToLowerInvariant();
+
+    // Only the searchable editable fields rebuild the haystack; Address is not searched.
+    partial void OnCompanyChanged(string? value) => RebuildHaystack();
+
+    partial void OnEmailChanged(string? value) => RebuildHaystack();
+
+    partial void OnJobTitleChanged(string? value) => RebuildHaystack();
 
     /// <summary>Déplie/replie la fiche et charge les notes à la première ouverture.</summary>
     [RelayCommand]
@@ -164,23 +202,35 @@
         // Whitespace-only input is ignored; the stored note is trimmed and the input box is
         // cleared only after a save.
         if (string.IsNullOrWhiteSpace(NewNote)) return;
+        // The stored list is loaded first: otherwise a note saved before the first expansion
+        // would be inserted here and fetched again by the initial load, showing twice.
+        EnsureNotesLoaded();
         Notes.Insert(0, _repo.AddNote(Id, NewNote.Trim()));
+        NotesCount = Notes.Count;
         NewNote = "";
     }
 
     /// <summary>
-    /// Notes load once, on the first expansion; collapsing and reopening reuses the list, and notes
-    /// added meanwhile are inserted at the top.
+    /// Notes load once, on the first expansion or the first added note, whichever comes first;
+    /// collapsing and reopening reuses the list, and notes added meanwhile are inserted at the top.
     /// </summary>
     partial void OnIsExpandedChanged(bool value)
     {
-        if (value && !_notesLoaded)
-        {
-            // The flag is set before fetching, so a repeated expansion cannot append the same
-            // notes twice.
-            _notesLoaded = true;
-            foreach (var n in _repo.GetNotes(Id)) Notes.Add(n);
-        }
+        if (value) EnsureNotesLoaded();
+    }
+
+    /// <summary>
+    /// Charge les notes enregistrées une seule fois et aligne <see cref="NotesCount"/> sur la
+    /// liste obtenue, qui fait foi face au compte lu avec le tableau.
+    /// </summary>
+    private void EnsureNotesLoaded()
+    {
+        if (_notesLoaded) return;
+        // The flag is set before fetching, so a repeated expansion cannot append the same
+        // notes twice.
+        _notesLoaded = true;
+        foreach (var n in _repo.GetNotes(Id)) Notes.Add(n);
+        NotesCount = Notes.Count;
     }
 
     private static string Cadence(int? d) => d switch
